Product listings can be sorted by one key only, and products that tie on it come back in no defined order. When many products share a brand or a price, the same product can turn up on two pages while another is never shown. Let a sort request name several codes separated by commas, most significant first, with comma-separated directions matched by position and ascending where none is given. Skip unknown and repeated codes. Report the applied codes and directions in the same form. Products still tied must always come out in one fixed order. Single-code requests otherwise behave as today.

OrderProducts resolves one SortExpression for the whole request. It sorts the registered entries by whether their Code equals the requested string, takes the first, and applies a single OrderBy or OrderByDescending with that entry's lambda. Nothing follows that call, so any two products with equal keys are left in whatever order the query provider happens to return them.

That matters because the ordered query is what the page is cut from. Brand and catalog codes are shared by design, and prices repeat easily. If the provider breaks a tie one way when page 1 is requested and another way for page 2, a product can land on both pages and its neighbour on neither. Each page is computed separately, so nothing reconciles them.

The same gap shows up a second time inside one build. The page is re-queried through paginatedProducts.Any on ProductId, and the result is ordered again with the same single key. The set of products is right, but the order of tied products within the page can differ from the order that decided the cut.

There is also a plain usability limit. A shopper who sorts by brand probably wants the products inside a brand in some sensible order, such as by price, and today there is no way to ask for it. Both problems have one cause, which is that ordering stops after the first key, so I want to solve them together.

For the request format I keep the two existing string arguments and let each hold a comma-separated list. BuildList is called by the catalog and search controllers with sortExpression and sortDirection as strings, and those calls have to keep compiling and keep their meaning. A new parameter or overload would force a change on the interface for something the strings can already carry. Each raw string is also already part of the list's cache key, as far as I know, so distinct combinations should get distinct entries without further work; that is worth a quick check.

Take sortExpression "brand,price" with sortDirection "asc,desc". Under the present lines no Code equals the whole string, so the first registered expression wins, which is "catalog" while it is first. The direction is not equal to "desc", so it becomes "asc", and the list reports "catalog" and "asc". Under the new lines ResolveSortLevels yields brand ascending and then price descending, OrderProducts applies OrderBy followed by ThenByDescending and then ThenBy on ProductId, and the list reports "brand,price" and "asc,desc".

Now take the ordinary request "PRICE" with "desc". Today it matches "price" without regard to case and reports "price" and "desc". The new lines give the same level, the same primary ordering and the same reported strings. The only difference is that two products with an equal price are now separated by ProductId, ascending, every time. If one of them has the lower id, it comes first on each build, so it cannot drift across a page boundary while the data stays the same.

ProductId is the natural final key. The present code already uses it as the fallback when no sort expressions are registered, so the query provider is presumably able to order by it, and it identifies a product uniquely. I considered using the product name as the tie-breaker, since it would read better, but names can repeat and would leave the paging problem half solved. Anyone who wants names inside a brand can now ask for "brand,name". The in-memory and database orders of a Guid may not agree with each other, but each is a total order, and that is all paging needs.

Unknown codes need a rule. For "foo,price" with "asc,desc" I drop "foo" and keep price with the direction in its own position, so the result is price descending. If nothing matches, as with "foo" alone, I fall back to the first registered expression in the first given direction, which is what happens now for a single unknown code. With an empty registry the fallback is still ProductId with an empty Code, and it still honours "desc".

Repeated codes are skipped as well, with the first mention winning. A second ordering on the same key can never change the result, and some databases reject a column that appears twice in an ordering. For the same reason the final ProductId key is left out when ProductId is already the level being sorted on. Skipping repeats also bounds the number of levels by the number of registered expressions, however long the request string is.

I do not trim whitespace around the parts. A single " price" does not match today, and trimming would quietly change that. One consequence of the new format is worth accepting openly: a lone code sent with "desc,asc" sorts ascending now, because the whole string is not "desc", and will sort descending, because its first direction is. A registered Code must not contain a comma from now on, so the comments on Code and on the registration list say so.

For the mechanics I keep building the ordering call from the lambda's ReturnType. Moving the ordering into an overridable method on SortExpression would avoid reflection, but an abstract member on a public base class would break any other class deriving from it. Instead I hold the four generic definitions (OrderBy, OrderByDescending, ThenBy and ThenByDescending) in static fields and bind the key type in one helper. Queryable.ThenBy goes through the same provider as OrderBy, so the cast to ServiceQueryable that feeds MakeIncludes should keep working.

Resolving the levels becomes a separate step that runs once in the build. Both the paging query and the re-query then receive the same list, so they cannot disagree, and the out parameters that were filled twice go away. ProductList keeps its two string properties, and for one code they hold exactly what they hold now. For several codes they are joined with the same separator, so links built from them ask for the same ordering again.

Tests should pin down a two-level sort with mixed directions, a missing second direction, "foo,price" keeping its positional direction, "price,price" collapsing to "price", and an unknown single code falling back as before. The most valuable one walks several pages over products that share a price and checks that every product appears exactly once. Any existing assertion that relies on the source order of tied products would have to expect ProductId order instead.

@@ -6,13 +6,16 @@
  * result, and re-queries that page with related data included. SetPrimaryFilter, when used, must
  * come before BuildList, because its key is part of every cache key BuildList uses and is also
  * handed to the filter manager. Filters and SortExpressions are mutable lists, so removals affect
- * later builds on the same instance.
+ * later builds on the same instance. A sort request may name several codes separated by commas,
+ * most significant first. Products that tie on all of them are ordered by product id, so that
+ * consecutive pages neither repeat nor skip a product.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using System.Web.Helpers;
 using Melreza.WebStore.Client;
@@ -29,10 +32,14 @@
 
 		/// <summary>
 		/// Untyped base so sort keys of different types (string, decimal, Guid) can share one list;
-		/// OrderProducts reads Expression.ReturnType to pick the matching generic OrderBy.
+		/// ApplyOrdering reads Expression.ReturnType to build the matching generic OrderBy or
+		/// ThenBy.
 		/// </summary>
 		public abstract class SortExpression
 		{
+			/// <summary>
+			/// Must not contain a comma, which separates the codes of a sort request.
+			/// </summary>
 			public string Code { get; set; }
 			public string Name { get; set; }
 			public virtual LambdaExpression Expression { get; set; }
@@ -51,9 +58,45 @@
 			}
 		}
 
+		/// <summary>
+		/// One resolved step of a sort request: a registered expression and its direction.
+		/// </summary>
+		private class SortLevel
+		{
+			public SortExpression SortExpression { get; set; }
+			public bool Descending { get; set; }
+
+			public string Direction
+			{
+				get { return Descending ? "desc" : "asc"; }
+			}
+		}
+
 		#endregion SortExpression
 
 		#region Fields
+
+		/// <summary>
+		/// Separates codes and directions, both in a sort request and in the ProductList that
+		/// reports what was applied.
+		/// </summary>
+		private const char SortSeparator = ',';
+
+		// Generic definitions of the ordering methods; ApplyOrdering binds them to a key type.
+		private static readonly MethodInfo OrderByMethod = GetOrderingMethod<IQueryable<object>>(Queryable.OrderBy);
+		private static readonly MethodInfo OrderByDescendingMethod = GetOrderingMethod<IQueryable<object>>(Queryable.OrderByDescending);
+		private static readonly MethodInfo ThenByMethod = GetOrderingMethod<IOrderedQueryable<object>>(Queryable.ThenBy);
+		private static readonly MethodInfo ThenByDescendingMethod = GetOrderingMethod<IOrderedQueryable<object>>(Queryable.ThenByDescending);
+
+		/// <summary>
+		/// Unique per product, so it settles every remaining tie. It is also the only sort level
+		/// when no sort expressions are registered.
+		/// </summary>
+		private static readonly SortExpression<Guid> ProductIdSortExpression = new SortExpression<Guid>
+		{
+			Code = string.Empty,
+			Expression = rp => rp.ProductId
+		};
 
 		private readonly ICacheManager _cacheManager;
 		private readonly IFilterManager _filterManager;
@@ -89,7 +132,8 @@
 				new PriceFilter(_cacheManager, userContextManager, _catalogServiceClient)
 			};
 
-			// Codes are matched case-insensitively against the requested sort expression. The
+			// Codes are matched case-insensitively against each comma-separated part of the
+			// requested sort expression, so a code must not contain a comma itself. The
 			// brand sort falls back to the variable product's brand code when the product's own
 			// code is null.
 			SortExpressions = new List<SortExpression>
@@ -135,7 +179,17 @@
 			public int Page { get; set; }
 			public int Count { get; set; }
 			public int PageSize { get; set; }
+
+			/// <summary>
+			/// The applied directions ("asc" or "desc"), one for each code in SortExpression and
+			/// separated by commas in the same order.
+			/// </summary>
 			public string SortDirection { get; set; }
+
+			/// <summary>
+			/// The applied sort codes separated by commas, most significant first. Requested codes
+			/// that are unknown or repeated do not appear.
+			/// </summary>
 			public string SortExpression { get; set; }
 
 			public IEnumerable<ReferenceProduct> Products
@@ -170,8 +224,10 @@
 						new ValueKey("serializedFilters", serializedFilters),
 						_primaryFilterCacheKey);
 
-					string checkedSortExpression, checkedSortDirection;
-					var orderedProducts = OrderProducts(filteredProducts, sortExpression, sortDirection, out checkedSortExpression, out checkedSortDirection);
+					// Resolved once, so that the query that cuts the page and the one that loads
+					// it are ordered by the same levels.
+					var sortLevels = ResolveSortLevels(sortExpression, sortDirection);
+					var orderedProducts = OrderProducts(filteredProducts, sortLevels);
 
 					int checkedPage, checkedPageSize;
 					EnsurePaginationInformation(productCount, page, pageSize, out checkedPage, out checkedPageSize);
@@ -187,7 +243,7 @@
 					var includedProducts = _catalogServiceClient.Products
 						.OfType<ReferenceProduct>()
 						.Where(rp => paginatedProducts.Any(o => o.ProductId == rp.ProductId));
-					var includedOrderedProducts = OrderProducts(includedProducts, sortExpression, sortDirection, out checkedSortExpression, out checkedSortDirection);
+					var includedOrderedProducts = OrderProducts(includedProducts, sortLevels);
 					var productsInPage = MakeIncludes(includedOrderedProducts as ServiceQueryable<ReferenceProduct>).ToList();
 
 					return new ProductList
@@ -196,8 +252,8 @@
 						Products = productsInPage,
 						Count = productCount,
 						PageSize = checkedPageSize,
-						SortDirection = checkedSortDirection,
-						SortExpression = checkedSortExpression
+						SortDirection = string.Join(SortSeparator.ToString(), sortLevels.Select(sl => sl.Direction)),
+						SortExpression = string.Join(SortSeparator.ToString(), sortLevels.Select(sl => sl.SortExpression.Code))
 					};
 				},
 				new Key("ProductListManager.ProductList"),
@@ -296,30 +352,81 @@
 			return targetProducts;
 		}
 
-		private IOrderedQueryable<ReferenceProduct> OrderProducts(IQueryable<ReferenceProduct> filteredProducts, string sortExpression, string sortDirection, out string checkedSortExpression, out string checkedSortDirection)
-		{
-			// Ordering by the match flag puts the matching code first; with no match, the first
-			// registered expression is used (e.g. "PRICE" picks "price", "foo" picks "catalog"
-			// while it is first). The ProductId fallback with an empty code applies only when the
-			// list is empty.
-			var se = SortExpressions.OrderByDescending(se1 => string.Equals(se1.Code, sortExpression, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(new SortExpression<Guid> { Code = string.Empty, Expression = rp => rp.ProductId }).First();
-			checkedSortExpression = se.Code;
-			// Any value other than "desc" becomes "asc".
-			checkedSortDirection = string.Equals("desc", sortDirection, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-
-			// The object-typed delegate only supplies a MethodInfo; its generic definition is
-			// rebuilt with ReferenceProduct and the lambda's return type, since Queryable.OrderBy
-			// needs a concrete key type.
-			var firstOrderBy = checkedSortDirection.Equals("desc", StringComparison.OrdinalIgnoreCase)
-				? (Func<IQueryable<object>, Expression<Func<object, object>>, IOrderedQueryable<object>>)Queryable.OrderByDescending
-				: Queryable.OrderBy;
-
-			var orderBy = firstOrderBy
-				.Method
-				.GetGenericMethodDefinition()
-				.MakeGenericMethod(typeof(ReferenceProduct), se.Expression.ReturnType);
-
-			return orderBy.Invoke(null, new object[] { filteredProducts, se.Expression }) as IOrderedQueryable<ReferenceProduct>;
+		/// <summary>
+		/// Turns the requested codes and directions into sort levels, most significant first. The
+		/// result always holds at least one level.
+		/// </summary>
+		private List<SortLevel> ResolveSortLevels(string sortExpression, string sortDirection)
+		{
+			var codes = (sortExpression ?? string.Empty).Split(SortSeparator);
+			var directions = (sortDirection ?? string.Empty).Split(SortSeparator);
+			var sortLevels = new List<SortLevel>();
+
+			for (var i = 0; i < codes.Length; i++)
+			{
+				var code = codes[i];
+				var se = SortExpressions.FirstOrDefault(se1 => string.Equals(se1.Code, code, StringComparison.OrdinalIgnoreCase));
+
+				// Unknown codes are skipped, and so are repeated ones, which could not change the
+				// order any more. The other codes keep the direction at their own position, e.g.
+				// "foo,price" with "asc,desc" sorts by price descending.
+				if (se != null && !sortLevels.Any(sl => sl.SortExpression == se))
+				{
+					sortLevels.Add(new SortLevel { SortExpression = se, Descending = IsDescending(directions, i) });
+				}
+			}
+
+			if (sortLevels.Count == 0)
+			{
+				// With no match, the first registered expression is used (e.g. "foo" picks
+				// "catalog" while it is first). The ProductId fallback with an empty code applies
+				// only when the list is empty.
+				sortLevels.Add(new SortLevel
+				{
+					SortExpression = SortExpressions.FirstOrDefault() ?? ProductIdSortExpression,
+					Descending = IsDescending(directions, 0)
+				});
+			}
+
+			return sortLevels;
+		}
+
+		private static bool IsDescending(string[] directions, int position)
+		{
+			// A missing direction, or any value other than "desc", means ascending.
+			return position < directions.Length && string.Equals("desc", directions[position], StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static IOrderedQueryable<ReferenceProduct> OrderProducts(IQueryable<ReferenceProduct> products, List<SortLevel> sortLevels)
+		{
+			var firstLevel = sortLevels.First();
+			var orderedProducts = ApplyOrdering(products, firstLevel.Descending ? OrderByDescendingMethod : OrderByMethod, firstLevel.SortExpression);
+
+			foreach (var sortLevel in sortLevels.Skip(1))
+			{
+				orderedProducts = ApplyOrdering(orderedProducts, sortLevel.Descending ? ThenByDescendingMethod : ThenByMethod, sortLevel.SortExpression);
+			}
+
+			// Without a unique last key, tied products could change places between two page
+			// queries. The key is not added twice when it is already the fallback level.
+			return sortLevels.Any(sl => sl.SortExpression == ProductIdSortExpression)
+				? orderedProducts
+				: orderedProducts.ThenBy(ProductIdSortExpression.Expression);
+		}
+
+		private static IOrderedQueryable<ReferenceProduct> ApplyOrdering(IQueryable<ReferenceProduct> products, MethodInfo orderingMethod, SortExpression se)
+		{
+			// The key type is known only at run time, from the lambda's return type, while the
+			// Queryable methods need a concrete one.
+			return (IOrderedQueryable<ReferenceProduct>)orderingMethod
+				.MakeGenericMethod(typeof(ReferenceProduct), se.Expression.ReturnType)
+				.Invoke(null, new object[] { products, se.Expression });
+		}
+
+		private static MethodInfo GetOrderingMethod<TQuery>(Func<TQuery, Expression<Func<object, object>>, IOrderedQueryable<object>> orderingMethod)
+		{
+			// The object-typed delegate only supplies a MethodInfo; it is never invoked.
+			return orderingMethod.Method.GetGenericMethodDefinition();
 		}
 
 		private void EnsurePaginationInformation(int totalProductCount, int? page, int? pageSize, out int checkedPage, out int checkedPageSize)
